When the computer has no hit to follow up, it fires at any untried cell with equal chance, including single cells walled in by earlier shots while wide stretches of the board are still untouched. That makes it a weak opponent late in a game. Its search shots should go where the most open room remains, stay unpredictable between equally good cells, and never repeat a cell.

SelectRandomCell is where the computer's choice is left to chance. Today it draws one index over the whole of UnGuessedCells, returns that cell and removes it. Every untried cell therefore weighs the same, whatever surrounds it. The list shrinks as the game goes on, and what remains tends to be a mix of open stretches and leftover single cells. A ship lies in a straight line, so a cell with no untried neighbour in its row or column can only hide a ship one cell long. Spending a shot there while a long stretch is still open is poor play, and the present draw does it as readily as anything else.

I want to rank each untried cell by the longest unbroken line of untried cells that runs through it, along the letters or along the numbers, and draw at random among the cells that share the best rank. I prefer this to a checkerboard pattern, which is a bet on the smallest ship size, and to filtering by the sizes still afloat, which needs fleet knowledge this method does not have. The line length comes from UnGuessedCells alone. I also do not want to simply count open neighbours, because that marks down border cells from the first shot, although a full border row has as much room as any other.

Take a position where the untried cells are B7 and D0 to D3. Today rnd.Next(5) gives B7 one chance in five. With the ranking, the D cells each score 4 and B7 scores 1, so the draw is among the four D cells. If it takes D1, then D2 and D3 score 2 while D0 and B7 score 1, so the next search shot is D2 or D3. On a fresh board with all 100 cells untried, every cell scores 10, so the opening shot is still an even draw over the whole board.

The edges of the method stay as they are: an empty list still returns Cell.Empty before any ranking happens, which matters because the game checks the result of computer.Shot with IsEmpty. The chosen cell is still removed, now by value instead of by index, which is safe because Cell compares by value and UnGuessedCells should hold each cell only once. Walking off the board has to end a line: the letter index needs a range check before it is used on ValidCharacters, whereas a number outside the board just fails the Contains lookup. The ranking scans the list many times per shot, but with at most 100 cells that is negligible. The class summary speaks of plain random choices, so it needs to mention the preference.

A test can drive Shot with a seeded Random and give no feedback, so that no chase begins. It should pin down that 100 shots yield 100 different cells, and that no shot lands on a cell whose longest open line is shorter than the best one available at that moment. The visible effect for a player is a computer that searches more sensibly and is probably somewhat harder to beat.

@@ -240,7 +240,8 @@
 
     /// <summary>
     /// Computer opponent that fires only at cells still in UnGuessedCells and, after a hit, probes
-    /// around the last hit before going back to random choices.
+    /// around the last hit before going back to random choices among the cells with the most open
+    /// room.
     /// </summary>
     class ComputerPlayer : Player
     {
@@ -420,18 +421,44 @@
         }
 
         /// <summary>
-        /// Picks uniformly among the unguessed cells and removes the pick so it is never drawn
-        /// again; with none left it returns Cell.Empty.
+        /// Picks uniformly among the unguessed cells that lie on the longest open line and removes
+        /// the pick so it is never drawn again; with none left it returns Cell.Empty.
         /// </summary>
         private Cell SelectRandomCell(Random rnd)
         {
             Cell cell = Cell.Empty;
             if (UnGuessedCells.Count <= 0) return (cell);
-            int index = rnd.Next(UnGuessedCells.Count);
-            cell = UnGuessedCells[index];
-
-            UnGuessedCells.RemoveAt(index);
+            List<Cell> candidates = UnGuessedCells.GroupBy(c => LongestOpenLine(c))
+                .OrderByDescending(g => g.Key).First().ToList();
+            cell = candidates[rnd.Next(candidates.Count)];
+
+            UnGuessedCells.Remove(cell);
             return (cell);
+        }
+
+        /// <summary>
+        /// Length of the longest unbroken line of unguessed cells through the given one, along the
+        /// letters or along the numbers; a cell with no open neighbour gives 1.
+        /// </summary>
+        private int LongestOpenLine(Cell cell)
+        {
+            int h = Array.IndexOf(Board.ValidCharacters, cell.Horizontal);
+            int v = cell.Vertical;
+            int alongLetters = 1;
+            int alongNumbers = 1;
+
+            for (int i = h - 1; IsUnGuessed(i, v); i--) alongLetters++;
+            for (int i = h + 1; IsUnGuessed(i, v); i++) alongLetters++;
+            for (int j = v - 1; IsUnGuessed(h, j); j--) alongNumbers++;
+            for (int j = v + 1; IsUnGuessed(h, j); j++) alongNumbers++;
+            return (Math.Max(alongLetters, alongNumbers));
+        }
+
+        private bool IsUnGuessed(int h, int v)
+        {
+            // A number outside the board needs no check, since no such cell is in the list.
+            if (h < 0 | h >= Board.ValidCharacters.Length) return (false);
+            return (UnGuessedCells.Contains(new Cell(Board.ValidCharacters[h], v)));
         }
     }
 }
